When an item panel is badly configured or one of its items has incomplete data, the panel fails with a bare null reference or index exception, or says nothing at all. An item prefab without its UI component, a page prefab without a toggle, a zero page size or an item with no thumbnail name for the user's gender should each produce an error naming the panel and the faulty prefab, value or item. The panel should keep working as far as it can: other items still appear, and further pages stay reachable by swiping. Correctly configured panels must behave as before.

The panel trusts several things that are set outside the code: the item count per page, the item prefab, the page prefab and the thumbnail names on each item. When any of them is wrong, the code doesn't say so. It either stores a bad value and fails later, or fails on the spot with an exception that names neither the panel nor the asset. I want each of those faults detected where it first becomes visible, described properly, and contained.

The item prefab is the clearest case of a late failure. The pool loop adds the result of `GetComponent<ItemUIBase>()` without looking at it, even though the comment beside it says every item prefab must carry that component. With a prefab that lacks it and a count of 6, `_itemUIs` ends up holding six nulls and set-up finishes quietly. The null reference then appears at whichever later use touches a slot first, far from the cause. With the check in place, the first instance is found to be wrong, one message names the prefab, the instance is destroyed and the loop stops with an empty pool.

I prefer an empty pool to throwing from `Initialize`. `AbstractBuyableItemPanelMediator` calls `base.Initialize()` and then probably goes on with its own set-up, so an exception there would take that down too. An empty list is something loops over the pool can live with, whereas a list of nulls is not. Stopping at the first instance also means one message instead of six identical ones, since every copy comes from the same prefab.

The page size has its own trap. `GetPageCount` divides by `_itemMaxCount` as a float, so 13 items with a size of 0 gives infinity, and turning that into an int has no dependable result. A size of -2 gives -6.5, which rounds up to -6 pages. I return 0 pages for any size that isn't positive, next to the existing null check on the list. The message belongs in `Initialize`, because the value is serialized and reporting it once is enough; `GetPageCount` runs too often to be a good place for it.

`OnEnable` should ask the same question through the same method. It currently compares `_sortedItems.Count` with `_itemMaxCount` directly, which fails on a null list that `GetPageCount` already tolerates, and which would switch swiping on for a zero page size as soon as there is one item. `GetPageCount() > 1` is equivalent for valid input: with 6 slots, 6 items give one page and 7 give two, exactly where the direct comparison changes its answer.

The page prefab fails more abruptly. If it has no `Toggle`, the first pass sets `toggle.group` on null and throws before `EnableSwipeZone(true)` is reached. With 13 items and 6 per page the user needs three pages and has no way to move between them. I look for the toggle right after instantiating, before the object is parented, so a rejected instance never becomes a child of the page root. Then I report the prefab, destroy the instance and leave the loop.

After that the panel has several pages and no toggles, and the question is whether to disable paging or keep it. The toggles only indicate the page; the swipe does the moving. Keeping the zone enabled means the later items can still be reached, which seems the more useful failure. It does require the code that switches a toggle on to accept an empty list, both when the first page is marked and in `OnPageChanged`. A swipe from page 0 to page 1 then sets `_pageIdx` to 1, skips the toggle and still calls `RefreshItemUIs`. The comment claiming that an empty toggle list is never indexed because single pages have no swipe zone has to change, as that is no longer the reason.

The thumbnail lookup matters most in daily use, because item data changes more often than prefabs. Take item 42 with one thumbnail name and a user whose gender id is 1. The present line indexes `thumbnailNames[1]` and throws an out-of-range exception in the middle of filling the page, so `InitializeItemUI` isn't reached for that item and the slots after it are probably left as they were.

There is a second effect as well. Just before that lookup the old thumbnail name is passed to `DoneWith`, but the slot's `itemThumbnailName` is only replaced if the lookup succeeds. After the exception the slot still carries a name that has already been released, and another refresh would probably release it again. Assigning null for a missing name closes that gap along with the crash.

For the lookup I use `ElementAtOrDefault`, which gives null for an index outside the sequence, negative ones included, so one test for null or empty covers every form of missing name. For item 42 the error states the gender id 1 and that the item lists 1 name, and the slot goes on to `InitializeItemUI` without a sprite. An empty name now counts as missing too, instead of being handed to `LoadSpriteAsset`; loading nothing has no sensible meaning. Falling back to another gender's picture would be possible, but it would hide the data fault by showing something wrong.

All messages begin with `GetType().Name`, since the base class is shared and `InventoryItemPanelMediator` and its relatives would otherwise be indistinguishable in the console. The thumbnail error repeats each time the item is refreshed. I accept that, because remembering which items were already reported would add state for little gain, and the fault should stay noticeable until the data is fixed.

Tests should pin down both sides. With valid prefabs and 13 items at 6 per page, there are three pages, three toggles and no error. With a page prefab lacking its toggle, there is one error and a left swipe still shows the second page. With an item short of a thumbnail name, that item appears without a picture while its neighbours load theirs. With a page size of 0, the page count is 0 and the set-up error quotes the value.

@@ -115,6 +115,11 @@
             _userModel = WaitModel<UserModel>();
             _loadAssetService = GetService<LoadAssetService>();
 
+            if (_itemMaxCount <= 0)
+            {
+                Debug.LogError(GetType().Name + ": the item max count is " + _itemMaxCount + ", so no item can be shown. It must be at least 1.");
+            }
+
             GameObject go = null;
             for (int i = 0; i < _itemMaxCount; i++)
             {
@@ -123,8 +128,15 @@
                 go.transform.SetParent(_itemRootGO.transform);
                 go.transform.localScale = Vector3.one;
                 // Every item prefab must carry an ItemUIBase, because the pool holds those
-                // components.
-                _itemUIs.Add(go.GetComponent<ItemUIBase>());
+                // components. Without it the pool stays empty rather than being filled with nulls.
+                ItemUIBase itemUI = go.GetComponent<ItemUIBase>();
+                if (itemUI == null)
+                {
+                    Debug.LogError(GetType().Name + ": the item prefab '" + _itemPrefabGO.name + "' has no ItemUIBase component, so no item can be shown.");
+                    GameObject.Destroy(go);
+                    break;
+                }
+                _itemUIs.Add(itemUI);
             }
         }
 
@@ -226,7 +238,7 @@
             {
                 // Swiping comes back only when the items need more than one page; for example, 7
                 // items with 6 slots.
-                if (_sortedItems.Count > _itemMaxCount)
+                if (GetPageCount() > 1)
                 {
                     EnableSwipeZone(true);
                 }
@@ -249,7 +261,32 @@
         /// </summary>
         private int GetPageCount()
         {
-            return _sortedItems == null ? 0 : Mathf.CeilToInt(_sortedItems.Count / (float)_itemMaxCount);
+            // A page size that is not positive gives no usable quotient; Initialize reports it.
+            if (_sortedItems == null || _itemMaxCount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt(_sortedItems.Count / (float)_itemMaxCount);
+        }
+
+        /// <summary>
+        /// Thumbnail name of the item for the user's gender. When the item has none, an error is
+        /// logged and null is returned.
+        /// </summary>
+        private string GetThumbnailName(Item item)
+        {
+            int genderId = _userModel.genderId;
+            string thumbnailName = item.thumbnailNames == null ? null : item.thumbnailNames.ElementAtOrDefault(genderId);
+
+            if (string.IsNullOrEmpty(thumbnailName))
+            {
+                int nameCount = item.thumbnailNames == null ? 0 : item.thumbnailNames.Count();
+                Debug.LogError(GetType().Name + ": item " + item.uniqueId + " has no thumbnail name for gender id " + genderId + " (names listed: " + nameCount + "). It is shown without a thumbnail.");
+                return null;
+            }
+
+            return thumbnailName;
         }
 
         private void InitializePagination()
@@ -270,8 +307,8 @@
             }
 
             int pageCount = GetPageCount();
-            // A single page gets no toggles and no swipe zone, so OnPageChanged never indexes an
-            // empty toggle list.
+            // A single page gets no toggles and no swipe zone. Several pages always get the swipe
+            // zone, even when a faulty page prefab leaves the toggle list empty.
             if(pageCount > 1)
             {
                 GameObject pageUI = null;
@@ -280,11 +317,18 @@
                 for (int i = 0; i < pageCount; i++)
                 {
                     pageUI = GameObject.Instantiate(_pagePrefabGO);
+                    toggle = pageUI.GetComponent<Toggle>();
+                    if (toggle == null)
+                    {
+                        Debug.LogError(GetType().Name + ": the page prefab '" + _pagePrefabGO.name + "' has no Toggle component. The " + pageCount + " pages can only be reached by swiping.");
+                        GameObject.Destroy(pageUI);
+                        break;
+                    }
+
                     pageUI.name = PAGE_NAME + i.ToString();
                     pageUI.transform.SetParent(_pageRootGO.transform);
                     pageUI.transform.localScale = Vector3.one;
 
-                    toggle = pageUI.GetComponent<Toggle>();
                     toggle.group = _toggleGroup;
                     _toggleGroup.RegisterToggle(toggle);
                     _toggles.Add(toggle);
@@ -292,8 +336,11 @@
 
                 // The first page's toggle is switched on, and the group notified so the other
                 // toggles switch off.
-                _toggles[0].isOn = true;
-                _toggleGroup.NotifyToggleOn(_toggles[0]);
+                if (_toggles.Count > 0)
+                {
+                    _toggles[0].isOn = true;
+                    _toggleGroup.NotifyToggleOn(_toggles[0]);
+                }
 
                 EnableSwipeZone(true);
             }
@@ -370,8 +417,12 @@
             if(_pageIdx != pageIdx && pageIdx >= 0 && pageIdx < GetPageCount())
             {
                 _pageIdx = pageIdx;
-                _toggles[_pageIdx].isOn = true;
-                _toggleGroup.NotifyToggleOn(_toggles[_pageIdx]);
+                // There are no toggles when the page prefab is faulty; the page still changes.
+                if (_pageIdx < _toggles.Count)
+                {
+                    _toggles[_pageIdx].isOn = true;
+                    _toggleGroup.NotifyToggleOn(_toggles[_pageIdx]);
+                }
                 RefreshItemUIs();
             }
         }
@@ -418,10 +469,14 @@
                         _loadAssetService.DoneWith(_itemUIs[j].itemThumbnailName);
                         _itemUIs[j].itemThumbnail = null;
                     }
-                    // genderId indexes thumbnailNames, so each item needs a thumbnail name for
-                    // every gender id in use.
-                    _itemUIs[j].itemThumbnailName = _sortedItems[i].thumbnailNames[_userModel.genderId];
-                    _itemUIs[j].itemThumbnail = _loadAssetService.LoadSpriteAsset(_itemUIs[j].itemThumbnailName);
+                    // Each item needs a thumbnail name for every gender id in use. One without it
+                    // gets a null name, so the released asset is not kept on the slot.
+                    string thumbnailName = GetThumbnailName(_sortedItems[i]);
+                    _itemUIs[j].itemThumbnailName = thumbnailName;
+                    if (thumbnailName != null)
+                    {
+                        _itemUIs[j].itemThumbnail = _loadAssetService.LoadSpriteAsset(thumbnailName);
+                    }
 
                     InitializeItemUI(_sortedItems[i], _itemUIs[j]);
 
